When building a zoom view fails partway, the form itself is disposed, but what it has already set up outside itself stays behind. Its entry remains in the Window menu that all views share, its selection form is never disposed, and the view's selection still calls the dead form on activation. A second attempt then adds another entry with the same label. A failed zoom view should leave none of these three things behind, and the original error should still reach the caller. Views that open successfully must look and behave as they do now.

The constructor does more than fill in its own form. It creates a FrmOsc2Select and keeps it in pSelect, adds mnuW to OOControl.ctxWindows, and subscribes OnEventActive to pView.pSelection.EventActivate. All of that sits in one try block, and the finally checks badExit. Despite its name, that flag turns true only at the very end, so a false value means some step threw.

On that failure path the only thing that happens is base.Dispose(true). That releases the form and the controls it contains, but none of the three things above is a contained control of this form. The shared drop-down belongs to OOControl, the selection belongs to the view, and pSelect is a separate object that nothing on this path touches. So the cause is plain: the cleanup covers ownership inside the form and ignores registrations outside it.

Take a view with index 2 where the OOMagFft constructor throws. By then Name is "Zoom 2", and a menu item named "View#2" with the text "Zoom 2" is in the shared drop-down. Today the form is disposed and that item stays, along with its "Zoom Window" sub-item, whose click handler is a method on the disposed form. If the user tries again and it works, the menu holds two "Zoom 2" items, one of them dead. With the reversals in place, the first item is taken out and disposed before the exception leaves, so the retry ends with exactly one.

Nobody else can clean this up. The code that closes a view does remove view.mnuW from OOControl.ctxWindows.Items, but it needs a view to work from, and the code that opens one only gets its reference when the constructor returns. After a throw there is no reference to hand over, so the constructor has to tidy up after itself.

I want each outside step to record its own reversal at the point where it happens, on a local stack that the failure path empties. The obvious alternative is a block of null checks in the finally: if pSelect is set, dispose it, if mnuW is set, remove it, and so on. That works for fields but says nothing about whether the event was subscribed, and it puts the knowledge of how to undo a step far from the step. Moving the registrations to the very end is the other option, but the tools are handed mnuW while they are built, so the entry has to exist early, and I prefer not to disturb the order of construction.

A stack gives reverse order for free: the activation handler goes first, then the menu entry, then the selection form, and finally the base form as today. For the element type I use MethodInvoker, which Windows Forms already provides and which fits a parameterless step. The only new import is for the generic stack. Keeping the stack local to the constructor means a finished form carries no leftover cleanup state.

The menu code is worth pulling into its own method, because creating the entry, attaching the shared drop-down, adding the entry and taking it back are one piece of work. The title line stays in the constructor, after Name is set, and the entry is built from the same Name and the same index, so labels and menu position come out as before. Disposing mnuW on the way out also releases the sub-items in its own drop-down, which removing it from the shared menu alone would not do.

For the menu entry and the event I push the reversal before performing the step. If the add or the subscription itself throws halfway, the reversal still runs, and removing an item that is not there or detaching a handler that was never attached is harmless. The selection form is different, since there is nothing to dispose until its constructor returns, so its reversal goes on right after. If FrmOsc2Select itself throws, the stack is empty and the outcome is the same as now: only the base form is disposed.

A reversal could in theory throw too. I run the loop inside a try whose finally disposes the base form, so the form is released whatever happens. In that case the remaining reversals are skipped and the newer exception replaces the first one, which I accept for three such simple steps. Swallowing it would hide a real fault. In the normal failure case nothing is caught, so the caller still sees the exception that stopped the build.

Two neighbours remain to be checked: FrmOsc2View.Stick and Utils.Helper also receive the form, and I do not know how they let go of it, so I leave those calls alone and claim nothing about them. A test should force a late step to throw and then assert that OOControl.ctxWindows.Items has its earlier count, that the selection form reports IsDisposed, that activating the selection no longer reaches the form, and that the thrown exception is the original one. A second test should build a view successfully and find one entry, named "View#2" for index 2, still in the menu.

@@ -2,9 +2,11 @@
  * Builds a zoom view for one scope view and ties it into the parent window. The constructor
  * creates the selection form, registers the view in Stick, adds a Window menu entry, places a dock
  * manager in the center panel and binds each tool of rgMag to that dock manager and its toolbar
- * item. Activating the view's selection focuses this form.
+ * item. Activating the view's selection focuses this form. If a step fails, the selection form, the
+ * menu entry and the activation handler are taken back before the exception leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,8 +28,12 @@
         public FrmOsc2View(OOScopeControl Ctrl, OOScopeView pView, Form frmParent, Control pnlPlot, Control pnlPlotDig )
         {
             bool badExit = false;
+            // The selection form, the menu entry and the activation handler are not released with
+            // this form, so each of them puts its reversal on rgUndo.
+            Stack<MethodInvoker> rgUndo = new Stack<MethodInvoker>();
             // badExit becomes true only after the last step, so if any step throws, the finally
-            // disposes the base form before the exception leaves the constructor.
+            // runs the reversals and disposes the base form before the exception leaves the
+            // constructor.
             try
             {
                 this.Ctrl = Ctrl;
@@ -36,6 +42,7 @@
                 this.pnlPlot = pnlPlot;
                 InitializeComponent();
                 pSelect = new FrmOsc2Select(pView, this, frmParent, pnlPlot, pnlPlotDig);
+                rgUndo.Push(delegate { pSelect.Dispose(); });
 
                 FrmOsc2View.Stick.Add(this);
                 Utils.Helper.Add(this, null, frmParent);
@@ -43,16 +50,8 @@
                 // For view index 2 the name is "Zoom 2" and the title is "<parent title> - Zoom
                 // 2"; the same name labels the menu entry and rgMag.
                 Name = "Zoom " + pView.Index;
-                mnuW = new ToolStripMenuItem(Name);
-                mnuW.Name = "View#" + pView.Index;
-                mnuW.Text = Name;
                 Text = frmParent.Text + " - " + Name;
-                // The Window drop-down is the shared OOControl.ctxWindows, to which each view adds
-                // its own entry.
-                mnuWindow.DropDown = OOControl.ctxWindows;
-                OOControl.ctxWindows.Items.Add(mnuW);
-                mnu = new ToolStripMenuItem("Zoom Window", null, this.OnWindowMnuClick);
-                mnuW.DropDownItems.Add(mnu);
+                AddWindowMenu(rgUndo);
                 ucDockManager = new UCDockManager(this, false);
                 pnlCenter.Controls.Add(ucDockManager);
                 pnlCenter.BringToFront();
@@ -69,6 +68,8 @@
                 rgMag.magCursor = new OOMagCursor(ucDockManager, mnuW, pView, mnuCursor, null);
                 rgMag.magFft = new OOMagFft(ucDockManager, mnuW, pView, mnuFFT, null);
 
+                // The selection belongs to the view and would keep calling a form that failed.
+                rgUndo.Push(delegate { pView.pSelection.EventActivate -= this.OnEventActive; });
                 pView.pSelection.EventActivate += this.OnEventActive;
                 mnuZoom.Image = Utils.imgList["XT"];
                 mnuCursor.Image = Utils.imgList["cursor"];
@@ -88,7 +89,42 @@
             finally
             {
                 if (!badExit)
-                    base.Dispose(true);
+                    UndoBuild(rgUndo);
+            }
+        }
+
+        // Builds this view's entry in the Window menu. Its removal goes on rgUndo before the entry
+        // goes into the shared menu.
+        void AddWindowMenu(Stack<MethodInvoker> rgUndo)
+        {
+            mnuW = new ToolStripMenuItem(Name);
+            mnuW.Name = "View#" + pView.Index;
+            mnuW.Text = Name;
+            // The Window drop-down is the shared OOControl.ctxWindows, to which each view adds
+            // its own entry.
+            mnuWindow.DropDown = OOControl.ctxWindows;
+            rgUndo.Push(delegate
+            {
+                OOControl.ctxWindows.Items.Remove(mnuW);
+                mnuW.Dispose();
+            });
+            OOControl.ctxWindows.Items.Add(mnuW);
+            mnu = new ToolStripMenuItem("Zoom Window", null, this.OnWindowMnuClick);
+            mnuW.DropDownItems.Add(mnu);
+        }
+
+        // Runs the reversals of a failed build, newest first, then disposes the base form even if
+        // one of them throws.
+        void UndoBuild(Stack<MethodInvoker> rgUndo)
+        {
+            try
+            {
+                while (rgUndo.Count > 0)
+                    rgUndo.Pop()();
+            }
+            finally
+            {
+                base.Dispose(true);
             }
         }
     }
